When a picture's proportions differ slightly from its place on a multi-image or slitter sheet, it is always shrunk to fit and a thin unprinted strip is left along one edge. Callers should be able to say, per image, how much of a picture may be trimmed so that it fills its place. Pictures needing more trimming, or with no allowance given, must print as they do today.

Each picture on a composed sheet is resized with its aspect ratio kept, so that it lies within the cell, and `Extent` then brings it to the exact cell size before it is composited. When the two ratios are not equal, the leftover becomes padding. For a large mismatch that is the right result, because nothing is lost. For a tiny one it gives a sliver along one edge that looks like a fault in a borderless print, and `PrintImage` has nothing with which a caller can ask for anything else.

I want a limit rather than a plain fill switch. A switch would cure the sliver, but it would also cut a square picture heavily when it lands in a 3:2 cell, and the caller would have to know the cell size in pixels to decide when to set it. The caller knows how much trimming is acceptable, while the cell size is known here, so a percentage on the image splits the decision sensibly. I name it `MaxCropPercent`; its default of 0 keeps the present fit. `IxvonoPrintQueuePagePrinter` builds lists of `PrintImage`, and it needs no change because the new property is optional.

The share that would be lost follows from the two ratios: one minus the smaller divided by the larger. Take an 1800×1200 picture in an 1844×1240 cell. Today it becomes 1844×1229 and `Extent` pads 11 rows. The ratios are 1.5 and about 1.487, so covering the cell costs about 0.86 percent. With a limit of 5, the picture is resized to 1860×1240 and 8 columns go from each side. A 1200×1200 picture in the same cell would lose about 32.8 percent, so with the same limit it is still resized to 1240×1240 and padded, exactly as now.

The measurement has to come after the rotation that precedes the resize, otherwise a portrait picture bound for a landscape cell would seem to need a huge crop. I trim around the centre, because the quarter turn is 270 degrees on a front and 90 otherwise, and a centred crop takes the same parts of the picture either way. When no limit is set, the condition fails on its first half and the same `Resize` and `Extent` calls run with the same arguments. The decision is made for each picture separately, so one sheet can mix trimmed and padded ones. A lone picture on an undivided sheet probably never reaches this code and goes out at its own size, so the property's comment says that the limit has no effect there.

A test should pin down both example pictures with a limit of 5, checking that the first reaches all four cell edges and the second keeps its padding. It should also send the first picture with no limit and expect the padded result, and try a limit just below 0.86 to confirm that the comparison falls back to fitting.

@@ -49,6 +49,13 @@
             public string? DuplexFlipMode { get; init; }
             public string? Id { get; init; }
             public bool IsBlank => this.Compose is null;
+            /// <summary>
+            /// Largest share of the image, in percent, that may be trimmed so that it fills its
+            /// cell without padding. An image that would lose more is fitted whole, and 0 always
+            /// fits it whole. It has no effect on a single image sent at its own size, on a 1×1
+            /// layout with no slitter.
+            /// </summary>
+            public double MaxCropPercent { get; init; }
             public string? MediaSize { get; init; }
             public string? OvercoatFinish { get; init; }
         }
@@ -572,11 +579,27 @@
                                     {
                                         tmp.Rotate((isFront ? 270 : 90));
                                     }
-                                    // Resize fits within the cell keeping the aspect ratio; Extent
-                                    // then pads or crops to the exact cell size before compositing
-                                    // at the cell's top-left.
-                                    tmp.Resize(newWidth, newHeight);
-                                    tmp.Extent(newWidth, newHeight);
+                                    // Share of the image that would be lost by covering the whole
+                                    // cell, measured after the rotation above; 1800×1200 in a cell
+                                    // of 1844×1240 gives about 0.86.
+                                    double imageRatio = (double)tmp.Width / tmp.Height;
+                                    double cellRatio = (double)newWidth / newHeight;
+                                    double cropPercent = 100 * (1 - (Math.Min(imageRatio, cellRatio) / Math.Max(imageRatio, cellRatio)));
+                                    if (printImage.MaxCropPercent > 0 && cropPercent <= printImage.MaxCropPercent)
+                                    {
+                                        // Resize covers the cell keeping the aspect ratio; Extent
+                                        // then trims the excess equally from both sides.
+                                        tmp.Resize(new MagickGeometry(newWidth, newHeight) { FillArea = true });
+                                        tmp.Extent(newWidth, newHeight, Gravity.Center);
+                                    }
+                                    else
+                                    {
+                                        // Resize fits within the cell keeping the aspect ratio;
+                                        // Extent then pads or crops to the exact cell size.
+                                        tmp.Resize(newWidth, newHeight);
+                                        tmp.Extent(newWidth, newHeight);
+                                    }
+                                    // Either way the result is composited at the cell's top-left.
                                     magickImage.Composite(tmp, Gravity.Northwest, (int)cell.X, (int)cell.Y);
 
                                     printImageIndex++;
